The UI test helpers answer every message box with the one shared answer, so a test cannot walk through a flow where the first prompt must be confirmed and a later one declined. Tests also cannot tell which answer each recorded box got, and cannot wait for a particular prompt by its text. The dialog state is static and lingers between tests, and there is no one-call way to clear it. Tests need to script answers for successive prompts in the order they open, fall back to the shared answer afterwards, and wait for, check and reset the recorded prompts.

Today the timer started by StartCloser looks at every open form on each 50 ms tick once HoldDialogsUntil has passed. When it finds a visible, modal GVMessageBox, it appends the text of the box's labels to Dialogs and sets the form's DialogResult to the single static Answer, which defaults to DialogResult.Yes. Every box a test triggers therefore gets the same result. A test can change Answer between actions, but only between them: when one user action opens two boxes in a row, for example a confirmation followed by a warning, both get whatever Answer is at that moment. There is no hook between the first box closing and the second opening where the test could switch the value.

Take a flow that opens two boxes, "Save changes?" and then "Overwrite?". With the present lines and Answer left at Yes, Dialogs ends up holding both texts and both boxes return Yes. The test cannot ask for Yes then No. Afterwards it also cannot check what each box was told, because only the texts are kept.

I want an ordered queue of answers that the closer draws from, one answer per box in the order the boxes open. When the queue is empty, the closer keeps using Answer, so every test that only sets Answer behaves exactly as before. With answers Yes and No queued for the flow above, the first box gets Yes, the second gets No, and a third box, if one appeared, would get Answer. Next to Dialogs I keep a parallel list of the results given. The box at index i in Dialogs then got the result at index i in that list: here Yes then No.

I considered a callback that picks the answer from the box's text. It is more flexible, but it makes every test write a lambda, and it hides the order in which the prompts came. Prompts in this program are sequential and modal, so the order is the natural key. A queue also reads plainly in a test, as the sequence a user would click through. A small helper enqueues several answers at once, and the queue itself stays public in case a test wants to inspect or adjust it.

Once answers are consumed, counting matters more than it did. If one box were seen on two ticks, it would swallow two scripted answers and shift every later one. Once DialogResult is set, the modal loop probably closes the form right after the tick returns. Even so, I only answer a box whose DialogResult is still None. That check costs nothing and makes sure each box takes exactly one answer. A box left open because its answer was None is still recorded on every tick, as it is today. I do not change that case.

The second gap is waiting. Tests use Until with a hand-written condition over Dialogs. I add a lookup that returns the index of the first recorded box whose text contains a fragment, searching from a given position. On top of it I add a wait that pumps until such a box appears and returns its index, or -1 when the time runs out. The wait searches all recorded boxes, not only those after the call. An action that calls ShowDialog on the test thread has its box answered by the closer before the action returns, so the box may already be recorded by the time the test starts waiting. A test that needs a clean slate clears the state first.

That leads to the reset. Dialogs, the new queue and list, Answer, FileAnswer and HoldDialogsUntil are all static fields shared by the UI collection, which runs its tests one at a time on purpose. Leftover answers from a test that stopped early would otherwise be handed to the next test's first box. The reset clears the three collections, puts Answer back to Yes, drops FileAnswer and sets HoldDialogsUntil to DateTime.MinValue so boxes close again at once. I do not call it from CreateMainForm. A test may set Answer or queue answers before creating the form, to handle prompts raised while the form starts, and resetting there would silently discard them.

For checking, I add an assertion helper built on xunit's Assert, which the file already imports. Given fragments in order, it requires that a box holding each fragment appears after the box matched for the previous one. When one is missing, the failure message names the fragment and the position searched from, and lists every recorded text. The helper also asserts that the queue of scripted answers is empty. That catches a test that expected more prompts than the program actually raised, which would otherwise pass quietly with answers left over.

The fragment search uses string.Contains on the label text gathered by TextOf. TextOf joins labels with newlines, so a fragment should come from a single label. That matches how tests probably look for message texts today.

Edge cases: an empty fragment list only checks that the queue is empty. A fragment that matches an earlier box but not a later one fails, because matching continues from just past the previous hit. This stops one box from satisfying two expectations. The timeout wait leans on Until, which checks the condition one last time after the deadline, so a box recorded during the final pump is still found.

The file dialog branch keeps its single FileAnswer. Scripting file names in turn is a separate need, and no flow I can point to opens two file dialogs in one action. The reset still clears FileAnswer, because a name typed for a dialog that never opened would otherwise land in the next test's dialog.

Comments need to stay true. The class summary says the helpers answer the modal boxes the form opens and keep their texts. It now also says they answer in turn when scripted and record the answer given. Answer gets a summary saying it applies once the queue is empty. The new fields get summaries of their own in the same style as FileAnswer and HoldDialogsUntil.

A test for these helpers should drive a flow with two prompts. It queues Yes and No and checks that the given list reads Yes, No in the order of Dialogs. It checks that a third prompt falls back to Answer. It checks that the wait returns -1 for a fragment that never appears, and that the assertion helper fails when a scripted answer is left unused. It should end with the reset, so the next test in the collection starts with empty lists.

@@ -12,11 +12,23 @@
 {
     /// <summary>
     /// Runs the program's forms on the test thread: creates the main form as Main does, pumps its
-    /// messages, and answers the modal boxes it opens, keeping their texts.
+    /// messages, and answers the modal boxes it opens, in turn when answers are scripted, keeping
+    /// their texts and the answer each got.
     /// </summary>
     internal static class Ui
     {
         public static readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// The answer given to each box in Dialogs, at the same index.
+        /// </summary>
+        public static readonly List<DialogResult> Given = new List<DialogResult>();
+        /// <summary>
+        /// Answers for the next message boxes, one each in the order they open.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// The answer for message boxes once Answers is empty.
+        /// </summary>
         public static DialogResult Answer = DialogResult.Yes;
         /// <summary>
         /// The file name typed into the next open or save file dialog.
@@ -66,10 +78,13 @@
                     return;
                 foreach (Form f in new List<Form>(OpenForms()))
                 {
-                    if (f is GVMessageBox && f.Visible && f.Modal)
+                    if (f is GVMessageBox && f.Visible && f.Modal && f.DialogResult == DialogResult.None)
                     {
+                        // One answer per box: a box already answered is not counted again.
+                        DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                         Dialogs.Add(TextOf(f));
-                        f.DialogResult = Answer;
+                        Given.Add(answer);
+                        f.DialogResult = answer;
                     }
                     else if (f.GetType().DeclaringType == typeof(CommonDialog) && f.Visible && FileAnswer != null)
                     {
@@ -83,6 +98,29 @@
             closer.Start();
         }
 
+        /// <summary>
+        /// Answers the next message boxes with the given results, in turn; later boxes get Answer.
+        /// </summary>
+        public static void AnswerInTurn(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers)
+                Answers.Enqueue(a);
+        }
+
+        /// <summary>
+        /// Forgets the recorded boxes and the answers still waiting, and lets boxes close again,
+        /// so one test's dialogs do not leak into the next.
+        /// </summary>
+        public static void ResetDialogs()
+        {
+            Dialogs.Clear();
+            Given.Clear();
+            Answers.Clear();
+            Answer = DialogResult.Yes;
+            FileAnswer = null;
+            HoldDialogsUntil = DateTime.MinValue;
+        }
+
         public static IEnumerable<Form> OpenForms()
         {
             foreach (Form f in Application.OpenForms)
@@ -127,6 +165,48 @@
                 Thread.Sleep(10);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// The index in Dialogs of the first box from the given one whose text holds the fragment,
+        /// or -1.
+        /// </summary>
+        public static int IndexOfDialog(string fragment, int from)
+        {
+            for (int i = from; i < Dialogs.Count; i++)
+            {
+                if (Dialogs[i].Contains(fragment))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pumps until a message box whose text holds the fragment has been answered, and gives its
+        /// index in Dialogs, or -1 when none came within the time. Boxes answered before the call
+        /// count too.
+        /// </summary>
+        public static int WaitForDialog(string fragment, int timeoutMs)
+        {
+            int index = -1;
+            Until(() => (index = IndexOfDialog(fragment, 0)) >= 0, timeoutMs);
+            return index;
+        }
+
+        /// <summary>
+        /// Checks that boxes holding the fragments opened in this order, and that every scripted
+        /// answer was used.
+        /// </summary>
+        public static void ExpectDialogs(params string[] fragments)
+        {
+            int from = 0;
+            foreach (string fragment in fragments)
+            {
+                int i = IndexOfDialog(fragment, from);
+                Assert.True(i >= 0, "No message box holding \"" + fragment + "\" from box " + from + "; seen:\n" + string.Join("----\n", Dialogs.ToArray()));
+                from = i + 1;
+            }
+            Assert.Empty(Answers);
         }
 
         public static T Get<T>(object o, string name)
